The attendance export comes back as an attachment with no file name, so whoever downloads it gets whatever name the client makes up, and several exports are hard to tell apart. Each export should carry a sensible `.xlsx` name that includes the date and time it was produced. Callers should also be able to choose the name through an optional `fileName` query-string value. Names in Chinese must arrive intact, characters not allowed in file names must not reach the client, and a missing extension should be supplied. Requests that send only the body must keep working.

The export action takes its query from the body, turns the result into a `ByteArrayContent`, and sets the disposition to a bare `attachment`. The comment above that line says outright that no file name is given. That header is where a client looks for a name, so without one it has to guess, probably from the last part of the URL. The content type does say spreadsheet, but it says nothing about which export this is.

Two things are needed: a default that is useful by itself, and a way for the caller to override it. For the default I use a fixed prefix plus a timestamp down to the second, for instance `attendanceRecords_20240507093000.xlsx`. I format the date with the invariant culture, because a server running under a culture with another calendar would otherwise write a different year. The time is the server's local time, which should suit people reading attendance data on site.

For the override I take an optional `fileName` from the query string. The other candidate is a property on `AttendanceRecordByPageDto`, but that type describes a query, and its name suggests the paged read uses it too, where a download name means nothing. Keeping the name in the URI leaves the body contract alone. The parameter must default to null, since Web API only matches a request lacking the value when the parameter is optional. A client that posts just the body therefore still reaches the action, and C# code calling the method with one argument still compiles.

The header has two slots for a name. `FileName` is the old form, and .NET wraps non-ASCII text there in a MIME encoding that browsers do not treat consistently. It also throws if the value contains an inner double quote. `FileNameStar` is percent-encoded UTF-8 and carries any script. So I put the ASCII default in `FileName` and the real name in `FileNameStar`; clients that understand both should prefer the second. The caller's text never goes into the slot that can throw on it.

Some concrete inputs help. With no `fileName`, the present header is just `attachment`; afterwards both slots hold the timestamped default. With `fileName=考勤五月`, today's code ignores the value and still sends `attachment`; afterwards `FileNameStar` is set to `考勤五月.xlsx`, while `FileName` keeps the timestamped default for older clients. With `fileName=2024/05`, the slash is not legal in a file name, so the result is `2024_05.xlsx`.

The remaining edge cases sit in the small helper that settles the name. A blank or whitespace-only value counts as absent and yields the default. Surrounding spaces are trimmed. Each character from `Path.GetInvalidFileNameChars` becomes an underscore; that set depends on the operating system, and I assume a Windows host here. The extension check ignores case, so `May.XLSX` is left as it is. A name such as `may.xls` becomes `may.xls.xlsx`, which looks odd but is honest, because the declared content type is the newer spreadsheet format.

The bytes, the status and the content type are all unchanged, and the query service is called with exactly the same argument as before. The only difference for existing clients is that the disposition now has name parameters. A client comparing the header to the literal `attachment` would notice, though that seems unlikely. The comment about the missing name becomes false and has to be rewritten. If a browser front end on another origin reads the header from script, the CORS setup would have to expose it; that still has to be checked.

Tests should pin the default as a pattern rather than an exact time, and check that both slots agree when no name is passed. Beyond that, the Chinese name, the slash, the whitespace-only value and the upper-case extension each deserve a case reading `FileNameStar`. One routed request without the query value should confirm that the action is still selected.

@@ -3,8 +3,11 @@
  * logic, while page reads, single-record reads and the export go to the query service. A manual
  * sync goes to the ERP logic. Every action except the export runs its call inside the inherited
  * Execute helper, and the reads return whatever that helper returns. The export builds its
- * response by hand.
+ * response by hand and names the downloaded file, by default or as the caller asks.
  */
+using System;
+using System.Globalization;
+using System.IO;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Web.Http;
@@ -24,6 +27,9 @@
         private readonly IAttendanceRecordLogic _attendanceRecordLogic;
         private readonly IAttendanceRecordQueryService _attendanceRecordQueryService;
         private readonly IErpLogic _erpLogic;
+
+        private const string ExportFileNamePrefix = "attendanceRecords_";
+        private const string ExportFileExtension = ".xlsx";
 
         /// <summary>
         /// All three collaborators come in through the constructor, so the controller relies on the
@@ -72,18 +78,29 @@
         /// 导出
         /// </summary>
         /// <param name="queryParams">查询参数</param>
+        /// <param name="fileName">下载文件名（可选，通过查询字符串传入）</param>
         /// <returns></returns>
         [HttpPost]
         [Route("exportAttendanceRecord")]
-        public HttpResponseMessage ExportAttendanceRecord([FromBody] AttendanceRecordByPageDto queryParams)
+        public HttpResponseMessage ExportAttendanceRecord(
+            [FromBody] AttendanceRecordByPageDto queryParams,
+            [FromUri] string fileName = null)
         {
             // Called directly rather than through Execute, so this is the only action here that
             // the helper does not wrap.
             var exportResult = _attendanceRecordQueryService.Export(queryParams);
             var result = Request.CreateResponse(System.Net.HttpStatusCode.OK);
             result.Content = new ByteArrayContent(exportResult.ToArray());
-            // Marks the bytes as a download. No file name is given in the header.
-            result.Content.Headers.ContentDisposition = new ContentDispositionHeaderValue("attachment");
+            // Marks the bytes as a download and names it. FileName keeps the plain ASCII default for
+            // clients that read only that form, while FileNameStar carries the real name in any script.
+            var defaultFileName = ExportFileNamePrefix
+                + DateTime.Now.ToString("yyyyMMddHHmmss", CultureInfo.InvariantCulture)
+                + ExportFileExtension;
+            result.Content.Headers.ContentDisposition = new ContentDispositionHeaderValue("attachment")
+            {
+                FileName = defaultFileName,
+                FileNameStar = ResolveExportFileName(fileName, defaultFileName)
+            };
             result.Content.Headers.ContentType = new MediaTypeHeaderValue("application/vnd.openxmlformats-officedocument.spreadsheetml.sheet");
             return result;
         }
@@ -95,5 +112,23 @@
             // Takes no input. A POST here only triggers the attendance sync in the ERP logic.
             Execute(() => _erpLogic.SyncAttendance());
         }
+
+        /// <summary>
+        /// Turns the requested name into one that can be saved as a spreadsheet, or falls back to
+        /// the default when none was requested.
+        /// </summary>
+        private static string ResolveExportFileName(string requestedName, string defaultFileName)
+        {
+            if (string.IsNullOrWhiteSpace(requestedName))
+            {
+                return defaultFileName;
+            }
+
+            // Each character that a file name may not hold becomes an underscore.
+            var name = string.Join("_", requestedName.Trim().Split(Path.GetInvalidFileNameChars()));
+            return name.EndsWith(ExportFileExtension, StringComparison.OrdinalIgnoreCase)
+                ? name
+                : name + ExportFileExtension;
+        }
     }
 }
